Replies built on this contract carry a status code plus a free-text Message, but nothing here says what that text should be. Every operation words its own failure messages, or leaves Message empty and lets clients show a raw enum name such as UCN_NOT_FOUND. The same holds for search results. We want one agreed, readable message for every reply status and every search status, a simple way to tell a real failure from success or in-progress, and a way to add request-specific detail without losing the standard wording. Wire names and values must not change.

The file defines the IReply shape, a ResultStatus plus a Message string, and the enums that travel with replies. ResultStatus has fifteen members, from PROCESSING = 0 and OK = 1 up to MUGSHOT_ID_NOT_FOUND = 14. SearchResultStatus has six, ending with the differently cased ValidationFailure = 4 and NotImplemented = 5. Every member is marked EnumMember, and each enum has a DataContract Name that fixes its wire name. Reply models such as GalroraModel and CodeRecordReply expose a ResultStatus Status property that matches this interface.

The weakness is in the error reporting. The contract defines a Message next to every Status, but no text for any status appears anywhere in the contract. Each service operation that fills a reply has to invent its own sentence for UCN_NOT_FOUND or AUTHORIZATION_FAILED, and it can just as easily leave Message null. A client that wants something to show a user then falls back to the enum name, which reads as "UCN_NOT_FOUND", or to the number 3. Search results have the same gap, and it is worse there because two of the names are in a different casing from the rest.

There is a second, smaller gap. The Status doc comment already warns that an unset status is PROCESSING rather than OK. Even so, no helper answers the basic question "is this a failure?". Every caller has to know that both 0 and 1 are non-error values and that everything from 2 upward is an error. That knowledge belongs next to the enum that defines the numbering, not scattered through callers.

I am keeping the enums exactly as they are. I could put the text in attributes on each member, for example a Description attribute, but that adds a dependency on System.ComponentModel and needs reflection at run time to read it. I could also rename members into readable forms, but member names are what gets serialized. The SearchResultStatus comment says so explicitly, so renaming is out. A static class of extension methods beside each enum leaves the wire contract untouched. It also puts the messages in plain C# that a reviewer can read against the enum above it.

For ResultStatus the extension class gets three members. ToDefaultMessage switches over every member and returns one sentence for each. IsError returns true for anything other than PROCESSING and OK. SetStatus is an extension on IReply that assigns Status and fills Message from the default text, appending a caller-supplied detail after a space when one is given. SetStatus is the piece that actually fixes the inconsistency. An operation that reports a missing filing writes one call and gets both fields set together, so the status and the text cannot drift apart.

SearchResultStatus gets a parallel class with its own ToDefaultMessage and IsError. I do not add a SetStatus there. Search replies probably do not implement IReply, because IReply is typed to ResultStatus. Whether a search reply type exists that could take such a helper still has to be checked, so I leave it out rather than guess at its shape.

The default branch of each switch matters. An enum variable can hold any integer, for example after a cast from a stored or computed number. Rather than returning null or throwing, which would turn a reporting problem into a crash, ToDefaultMessage returns "Unrecognized result status" or "Unrecognized search result status" followed by the numeric value. The reply still carries something that points at the actual value. If a member is added to either enum later and someone forgets the switch, the message names the number instead of going blank, which makes the omission easy to spot.

Two examples. Today, a reply with Status set to UCN_NOT_FOUND and no Message gives a client nothing beyond the name "UCN_NOT_FOUND". Afterwards, reply.SetStatus(ResultStatus.UCN_NOT_FOUND) sets Message to "No case was found for the supplied UCN.". With a detail of "UCN 123" the message becomes "No case was found for the supplied UCN. UCN 123". For a search, EXCEEDS_MAX_RESULT_LIMIT today has no text. Afterwards it yields "The search matched more results than the maximum allowed; narrow the search criteria.", and IsError returns true for it.

The edge cases follow from the numbering. PROCESSING is not an error, so IsError returns false for it. That fits the existing note that an untouched reply holds PROCESSING: such a reply is unfinished, not failed, and callers still need to check for OK before treating it as success. An empty detail string is treated like null, so an empty detail never leaves a trailing space after the default sentence. A null reply passed to SetStatus fails with the usual null reference exception, the same as setting the property directly would.

Beyond the two new classes, I add short summaries where the contract itself should now point at them. The Message property on IReply gains a note saying its text should match the status, and that the default wording is available. ResultStatus and SearchResultStatus each gain a summary saying their default messages live in the companion class. None of the existing comments become false: the Status note about PROCESSING, the MaxScheduleType note and the casing note on SearchResultStatus all still hold. No DataContract Name, member name or numeric value changes, and nothing existing callers compile against changes. GalroraModel and CodeRecordReply keep their Status properties exactly as they are.

A test should pin down that ToDefaultMessage returns a non-empty string that does not start with "Unrecognized" for every value returned by Enum.GetValues on both enums. That catches a member added without a matching case. It should check that IsError is false only for PROCESSING and OK on both enums. It should check that a cast value such as (ResultStatus)15 yields "Unrecognized result status 15.". For SetStatus, the test should confirm that Status is assigned, that a null or empty detail leaves the bare default sentence, and that a non-empty detail is appended after a single space.

@@ -14,6 +14,10 @@
         /// explicitly to report success.
         /// </summary>
         ResultStatus Status { get; set; }
+        /// <summary>
+        /// Human-readable text describing Status. It should agree with Status; the default wording
+        /// for each status is available through ResultStatusExtensions.ToDefaultMessage and SetStatus.
+        /// </summary>
         string Message { get; set; }
     }
 
@@ -32,6 +36,9 @@
 		ASK_EMAIL = 4
 	}
 
+	/// <summary>
+	/// Outcome of a request. Default messages for each value live in ResultStatusExtensions.
+	/// </summary>
 	[DataContractAttribute(
 			Name = "Status"
 		 )]
@@ -69,6 +76,71 @@
 		MUGSHOT_ID_NOT_FOUND = 14
 	}
 
+	/// <summary>
+	/// Default, human-readable text for each ResultStatus, so that replies carry a consistent
+	/// Message instead of leaving it empty or wording the same failure differently per operation.
+	/// </summary>
+	public static class ResultStatusExtensions
+	{
+		public static string ToDefaultMessage(this ResultStatus status)
+		{
+			switch (status)
+			{
+				case ResultStatus.PROCESSING:
+					return "The request is still being processed.";
+				case ResultStatus.OK:
+					return "The request completed successfully.";
+				case ResultStatus.CASE_IDENTIFIER_CANNOT_BE_NULL:
+					return "A case identifier is required but none was supplied.";
+				case ResultStatus.UCN_NOT_FOUND:
+					return "No case was found for the supplied UCN.";
+				case ResultStatus.CASE_IS_VOIDED:
+					return "The requested case has been voided.";
+				case ResultStatus.UNSPECIFIED_ERROR:
+					return "An unspecified error occurred while processing the request.";
+				case ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE:
+					return "The system is currently under maintenance; try again later.";
+				case ResultStatus.AUTHORIZATION_FAILED:
+					return "The caller is not authorized to perform this request.";
+				case ResultStatus.ITEM_IS_VOIDED:
+					return "The requested item has been voided.";
+				case ResultStatus.SEQUENCE_NOT_FOUND:
+					return "No item was found for the supplied sequence.";
+				case ResultStatus.NOT_IMPLEMENTED:
+					return "This operation is not implemented.";
+				case ResultStatus.PARTY_TRACKING_ID_NOT_FOUND:
+					return "No party was found for the supplied tracking ID.";
+				case ResultStatus.FILING_ID_NOT_FOUND:
+					return "No filing was found for the supplied filing ID.";
+				case ResultStatus.REPRESENTATION_IDENTIFIER_CANNOT_BE_NULL:
+					return "A representation identifier is required but none was supplied.";
+				case ResultStatus.MUGSHOT_ID_NOT_FOUND:
+					return "No mugshot was found for the supplied mugshot ID.";
+				default:
+					return "Unrecognized result status " + (int)status + ".";
+			}
+		}
+
+		/// <summary>
+		/// True for every status except PROCESSING and OK.
+		/// </summary>
+		public static bool IsError(this ResultStatus status)
+		{
+			return status != ResultStatus.PROCESSING && status != ResultStatus.OK;
+		}
+
+		/// <summary>
+		/// Sets Status and a matching Message on the reply. A non-empty detail is appended to the default text.
+		/// </summary>
+		public static void SetStatus(this IReply reply, ResultStatus status, string detail = null)
+		{
+			reply.Status = status;
+			reply.Message = string.IsNullOrEmpty(detail)
+				? status.ToDefaultMessage()
+				: status.ToDefaultMessage() + " " + detail;
+		}
+	}
+
 	[DataContractAttribute(
 			Name = "PartyRepresentationOptionType"
 		 )]
@@ -102,6 +174,9 @@
 		NONE = 2
 	}
 
+	/// <summary>
+	/// Outcome of a search. Default messages for each value live in SearchResultStatusExtensions.
+	/// </summary>
 	[DataContractAttribute(
 			Name = "SearchResultStatus"
 		 )]
@@ -125,6 +200,41 @@
         NotImplemented = 5
     }
 
+	/// <summary>
+	/// Default, human-readable text for each SearchResultStatus.
+	/// </summary>
+	public static class SearchResultStatusExtensions
+	{
+		public static string ToDefaultMessage(this SearchResultStatus status)
+		{
+			switch (status)
+			{
+				case SearchResultStatus.PROCESSING:
+					return "The search is still being processed.";
+				case SearchResultStatus.OK:
+					return "The search completed successfully.";
+				case SearchResultStatus.UNSPECIFIED_ERROR:
+					return "An unspecified error occurred while running the search.";
+				case SearchResultStatus.EXCEEDS_MAX_RESULT_LIMIT:
+					return "The search matched more results than the maximum allowed; narrow the search criteria.";
+				case SearchResultStatus.ValidationFailure:
+					return "The search criteria failed validation.";
+				case SearchResultStatus.NotImplemented:
+					return "This search is not implemented.";
+				default:
+					return "Unrecognized search result status " + (int)status + ".";
+			}
+		}
+
+		/// <summary>
+		/// True for every status except PROCESSING and OK.
+		/// </summary>
+		public static bool IsError(this SearchResultStatus status)
+		{
+			return status != SearchResultStatus.PROCESSING && status != SearchResultStatus.OK;
+		}
+	}
+
 	[DataContractAttribute(
 			Name = "RepresentationIdentifierType"
 		 )]
